Choosing a keyboard shortcut on the administration screen depends on how the keys are released. If the user presses Ctrl+Shift+K and lets go of Shift first, Ctrl+K is stored. If Ctrl goes up before K, a valid shortcut is rejected. Alt combinations and F10 cannot be chosen at all, and moving into the box with Tab stores Tab as the shortcut.

The stored shortcut should be the combination the user pressed inside the box, whatever the release order, and Alt combinations should work. Alt+F4 and Alt+Space should keep acting on the window and not be stored.

The shortcut is read entirely at key-up. The handler looks at `e.Key`, skips the modifier keys and `Key.System`, then builds a `KeyGesture` from `e.Key` and `Keyboard.Modifiers` and writes the same two values to `_vm.WybranySkrotKlawiszowy`. The weak point is `Keyboard.Modifiers`: it describes what is held at that instant, and at key-up the user is already letting go. The combination they meant existed when the main key went down.

Take Ctrl+Shift+K with Shift released first. When K comes up, only Ctrl is held, so the present lines validate and store K with Control, which is a different shortcut, and nobody is told. Take Ctrl+K with Ctrl released first: the modifiers are None, `KeyGesture` refuses a plain letter, and the user gets a validation message about a combination they did not press. Ctrl+F5 released in that order is quieter still, because a bare F5 is a valid gesture and is stored as such.

The second problem is the skip of `Key.System`. WPF reports Alt+K as `Key.System` and puts K in `SystemKey`, so the present condition throws the whole combination away. F10 pressed alone arrives the same way and is lost too. The information is there in the event arguments; the handler just never looks at it.

The third problem is that a key-up can belong to a press made somewhere else. When the user tabs into the box, Tab goes down in the previous control and comes up here. `KeyGesture` accepts Tab without modifiers, so merely arriving in the box overwrites the chosen shortcut with Tab. Dismissing the validation message with Enter probably does the same, since the dialog closes on the press and the release lands back in the box.

All three point to the same remedy: remember the key and its modifiers when the key goes down in the box, and store the pair when that same key comes up. I could do the whole job on key-down, but then the validation message would open while the key is still held. Keeping the write at key-up leaves the validation, the order of the two writes and the clearing of the text where they are. I listen to `PreviewKeyDown` because a text control may consume some keys before the bubbling `KeyDown` gets to my handler.

With the new lines, Ctrl+Shift+K stores K with Control and Shift in either release order, because the modifiers come from `_wcisnieteModyfikatory`. Ctrl+K with Ctrl released first stores K with Control and shows no message. Alt+K stores K with Alt, and if Alt goes up first the release arrives as plain K, which still matches the remembered key. A plain K still fails validation as it does now. Tab arriving from another control finds nothing remembered and is ignored.

That last case needs care in the other direction. Pressing Tab inside the box remembers Tab and then moves focus away, so its release never comes back here. If the value stayed, the next time the user tabbed in, the stray release would match it and store Tab after all. So the remembered key is dropped when the box loses keyboard focus. Auto-repeat is skipped for a related reason: a key that was already held when the box received focus was not pressed there, and a repeat must not replace the modifiers from the first press.

Admitting Alt combinations brings side effects. An Alt+letter press could also trigger an access key on the screen, and F10 could open a menu, so I mark those system presses as handled. Alt+F4 and Alt+Space are the exceptions: they belong to the window, they are not stored today, and swallowing them would stop the user closing it from this box. Testing for `Key.System` in that condition keeps the exception narrow, since Ctrl+Alt+F4 normally arrives as an ordinary key and can go on being chosen.

Moving to key-down could also lose keys that work at present. Windows normally delivers Print Screen only as a release, so I take its modifiers at key-up, as happens now. Dead keys and keys processed by an input method may carry a placeholder in `e.Key` on the press and the real key on the release, so comparing raw values would fail. One small helper resolves the real key for both handlers, including the `SystemKey` case. The names in the code suggest that the key-up handler is attached to `txtWybranySkrotKlawiszowy` itself; that still has to be checked in the markup, because press and release must concern the same control.

Tests should pin down the release orders for Ctrl+K and Ctrl+Shift+K, Alt+K with either key released first, and F10 alone. They should also check that tabbing out of the box and back in leaves the shortcut as it was, that a plain letter is still refused, and that Alt+F4 still closes the window without being stored. Real key state is involved, so most of this probably needs a UI test or a manual pass rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Code-behind for the administration screen. The constructor builds the view model and sets it as
  * the DataContext, keeps the services, and stores the history object under two interfaces: a
  * settings store and a user-data source. It then restores the saved layout of the users grid. A
- * key-up handler records a key and modifier pair into the view model's selected shortcut. Losing
+ * key pressed in the shortcut box is remembered with its modifiers, and releasing that key records
+ * the pair into the view model's selected shortcut. Losing
  * focus saves the admin preferences, and a button saves the grid layout together with the current
  * user list.
  */
@@ -33,6 +34,10 @@
         private readonly IMessageBoxService _messageService;
         private readonly IHistoriaDaneUzytkownika _uzytkownicy;
         private readonly string DgUzytkownicy_LAYOUT = "DgUzytkownicy_layout.xml";
+        // The key pressed in the shortcut box and not yet released (Key.None when there is none),
+        // and the modifiers that were held when it went down.
+        private Key _wcisnietyKlawisz = Key.None;
+        private ModifierKeys _wcisnieteModyfikatory = ModifierKeys.None;
         public AdministracjaView(DorvaTor.Model.HISTORIA.Historia historia, DorvaTor.Model.COMON.FiltryAplikacji filtry, string nazwaWersjaProgramu, IWindowService windowService, IMessageBoxService messageService, KonfiguracjaMetod konfiguracjaMetod, IBazaUstawienPlikowych bazaUstawienPlikowych)
         {
             Loger.Instance.ZalogujInformacje("Inicjalizacja komponentów");
@@ -44,6 +49,9 @@
             _messageService = messageService;
             _bazaUstawien = historia;
             _uzytkownicy = historia;
+            // The shortcut is read when its key goes down, while all its modifiers are still held.
+            this.txtWybranySkrotKlawiszowy.PreviewKeyDown += TxtWybranySkrotKlawiszowy_OnPreviewKeyDown;
+            this.txtWybranySkrotKlawiszowy.LostKeyboardFocus += TxtWybranySkrotKlawiszowy_OnLostKeyboardFocus;
             // This runs after InitializeComponent, because DgUzytkownicy only exists once the XAML
             // is loaded. It also runs after _bazaUstawien is set, because the layout is read from
             // that store.
@@ -52,20 +60,27 @@
 
         private void TxtWybranySkrotKlawiszowyModyfikator_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Presses of a modifier key alone are ignored, so holding Ctrl and then pressing K
-            // records K together with Ctrl. WPF reports Alt combinations as Key.System, so those
-            // are skipped here as well.
-            if (e.Key != Key.LeftAlt && e.Key != Key.RightAlt && e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl && e.Key != Key.System && e.Key != Key.LWin && e.Key != Key.RWin && e.Key != Key.LeftShift && e.Key != Key.RightShift)
+            Key klawisz = RzeczywistyKlawisz(e);
+            // Windows reports Print Screen only on release, so there is no earlier press to use.
+            if (klawisz == Key.Snapshot)
             {
+                _wcisnietyKlawisz = klawisz;
+                _wcisnieteModyfikatory = Keyboard.Modifiers;
+            }
+            // Only the release of the key pressed in this box counts. Modifier keys are never
+            // remembered, and a key pressed in another control (Tab into the box) does not match.
+            if (_wcisnietyKlawisz != Key.None && klawisz == _wcisnietyKlawisz)
+            {
+                _wcisnietyKlawisz = Key.None;
                 try
                 {
                     // The gesture object itself is never used. It serves as validation: KeyGesture
                     // throws NotSupportedException for combinations it rejects, such as a plain
                     // letter with no modifier. A throw skips both writes below and ends in the
                     // message box instead.
-                    var skrot = new KeyGesture(e.Key, Keyboard.Modifiers);
-                    _vm.WybranySkrotKlawiszowy.ZapiszKlawisz(e.Key);
-                    _vm.WybranySkrotKlawiszowy.ZapisModyfikator(Keyboard.Modifiers);
+                    var skrot = new KeyGesture(klawisz, _wcisnieteModyfikatory);
+                    _vm.WybranySkrotKlawiszowy.ZapiszKlawisz(klawisz);
+                    _vm.WybranySkrotKlawiszowy.ZapisModyfikator(_wcisnieteModyfikatory);
                 }
                 catch (System.Exception ex)
                 {
@@ -75,6 +90,44 @@
             // The box is cleared on every key-up, including ignored modifier presses and failed
             // validation, so typed characters never stay in it.
             this.txtWybranySkrotKlawiszowy.Text = string.Empty;
+        }
+
+        private void TxtWybranySkrotKlawiszowy_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key klawisz = RzeczywistyKlawisz(e);
+            bool samModyfikator = klawisz == Key.LeftAlt || klawisz == Key.RightAlt || klawisz == Key.LeftCtrl || klawisz == Key.RightCtrl || klawisz == Key.LWin || klawisz == Key.RWin || klawisz == Key.LeftShift || klawisz == Key.RightShift;
+            // Alt+F4 and Alt+Space are left to the window and never recorded.
+            bool skrotOkna = e.Key == Key.System && (klawisz == Key.F4 || klawisz == Key.Space);
+            if (samModyfikator || skrotOkna)
+            {
+                return;
+            }
+            // Other Alt combinations and F10 must not trigger access keys or menus as well.
+            e.Handled = e.Key == Key.System;
+            // Auto-repeat is skipped: only the first press, made in this box, counts.
+            if (!e.IsRepeat)
+            {
+                _wcisnietyKlawisz = klawisz;
+                _wcisnieteModyfikatory = Keyboard.Modifiers;
+            }
+        }
+
+        private void TxtWybranySkrotKlawiszowy_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release will go to another control, e.g. after Tab, so the press is forgotten.
+            _wcisnietyKlawisz = Key.None;
+        }
+
+        // WPF puts a placeholder in e.Key for Alt combinations, F10, IME input and dead keys.
+        private static Key RzeczywistyKlawisz(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System: return e.SystemKey;
+                case Key.ImeProcessed: return e.ImeProcessedKey;
+                case Key.DeadCharProcessed: return e.DeadCharProcessedKey;
+                default: return e.Key;
+            }
         }
 
         private void ZapiszUstawieniaAdministracyjne_OnLostFocus(object sender, RoutedEventArgs e)
